The main window's menu popup ("Popup_Main" in the window template) is only closed when the close-menu message arrives. Otherwise it stays where it opened. If the user drags or resizes the window, it floats at its old screen position. If the window is minimized, sent to the tray or loses focus to another application, it stays on top of everything. It should behave like part of the window. It should follow the window when it moves, resizes, maximizes or restores. It should close when the window is minimized, deactivated or closed to the tray.

Today the window reaches its template popup in exactly one way. `OpenWindowMenu` is registered for `MessengerToken.CloseWindowMenu` and posts `ClosePopup` to the dispatcher. `ClosePopup` looks up "Popup_Main" through `this.Template.FindName` and sets `IsOpen` to false. Nothing else touches the popup. The window's own movement, size, state and activation never reach it.

That matters because a WPF `Popup` lives in its own top-level window. It computes its screen position when it opens, and later only when one of its placement properties changes. It does not track its placement target when the owning window moves. Take the window at left 100 with the menu open, dragged to left 400. The present code leaves the popup at roughly the old screen coordinates, detached from the window. Minimizing is worse. The main window goes to the taskbar while the popup stays painted on the desktop. The same happens when `Window_Closing` takes the hide branch through `WindowUtil.Hide(Default.Title)`: the window disappears and the menu is left behind.

I do not want to close the popup on every geometry change. Closing on each move would make the menu vanish whenever the user nudges the window. The natural expectation is that the menu stays attached to the window. So I split the window events by meaning. Moving, resizing, maximizing and restoring keep the menu open and re-place it. Minimizing and deactivation close it, because the window is no longer what the user is looking at. Going through `Window_Closing` also closes it, because either a quit dialog is about to appear or the window is about to be hidden or the app exited.

For re-placing I use the offset nudge. I read `HorizontalOffset`, set it one unit higher and then set it back. Each assignment invalidates the popup's placement, so it recomputes its position against the current location of its target. The final value equals the original, so the author's intended offset is preserved and nothing visible jitters. I considered an alternative that the file seems to invite: close the popup on move and let the user reopen it. That is simpler, but it turns a cosmetic glitch into a lost interaction. Another option is to reopen the popup by toggling `IsOpen` off and on. That would reset any state inside the menu and would play open animations again.

Timing differs between events. `LocationChanged` fires after the window has already moved, and the popup's target sits at fixed offsets inside the window, so re-placing right away is correct. `SizeChanged` and `StateChanged` (maximize, restore) fire before the new layout has necessarily run. Re-placing immediately could measure the target at its old place inside the window. For those two events I post the reposition to the window dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering have finished. That is the only reason to import `System.Windows.Threading`. It keeps the call short and matches how the file already imports the namespaces it uses.

To avoid copying the template lookup into every handler, I factor `this.Template.FindName("Popup_Main", this) as Popup` into one private lookup. `ClosePopup` and the reposition routine both use it. `ClosePopup` keeps its behaviour: it sets `IsOpen` to false only when a popup is found. The reposition routine returns early when there is no popup or when it is not open. This matters because `SizeChanged` fires during the initial layout, before anyone has opened the menu. A closed popup must not be touched, and re-placing one would be wasted work anyway. I keep `OpenWindowMenu` and its dispatcher hop exactly as they are. The messenger may deliver from any thread, and that path still has to marshal.

In `Window_Closing`, I call `ClosePopup` right after `e.Cancel = true`, before either branch. Closing is raised on the UI thread, so a direct call is safe there. It covers all three outcomes together: the quit dialog opening over the window, the exit message and the hide to tray. The quit dialog is owned by the main window and shown modally. Without this, it would appear with the menu still hanging over it. The ordering of the rest of `Window_Closing` is unchanged, and so are the reads of `EKey.CloseWindowIsHint` and `EKey.CloseWindowOperation`.

`Deactivated` deserves one check. If clicking inside the popup deactivated the main window, the menu would close under the user's own click. WPF popups are probably non-activating, so focus moving into the popup does not raise `Deactivated` on the owner. A manual test should confirm that clicking items in the menu still works. Showing a `WebMessageBox` through `DialogManager.WebShow` or the quit dialog will deactivate the window and close the menu, which I consider correct. Other windows in this program are also typically owned by the main window. Dialogs such as the invitation window and the agreement window are opened with the main window as owner. Those will likewise close the menu when they take focus.

The handlers are attached in the constructor, after `InitializeComponent`. `Connect` wires `Closing` from XAML, and I leave that untouched. The new subscriptions are ordinary CLR event hookups on the window itself. They live as long as the window, which in practice lives as long as the application, since closing is always cancelled. No unsubscription is needed.

For `StateChanged` the branch is exact. `WindowState.Minimized` closes the menu and returns. Any other state, meaning `Normal` or `Maximized`, queues a reposition. Take the menu open with the window maximized from normal. The present lines leave the popup at its pre-maximize spot. The new lines move it after layout to sit against its target at the target's new place. Take the same menu with the window minimized. Today the popup remains visible on the desktop. With the change, `IsOpen` becomes false.

Tests should pin down a few cases. With the menu open, moving the window keeps `IsOpen` true and moves the popup with it, and its `HorizontalOffset` ends at its original value. Resizing and maximizing behave the same way after layout. Minimizing, switching to another application and pressing the close button each leave `IsOpen` false. With the menu closed, none of these events opens it or changes its offsets. The existing close-menu message must still close the menu from a background thread.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace bramerio
 {
@@ -18,6 +19,10 @@
       this.InitializeComponent();
       GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, MessengerToken.WebMessageBox, this.ShowWebMessageBox);
       GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, MessengerToken.CloseWindowMenu, this.OpenWindowMenu);
+      this.Deactivated += new System.EventHandler(this.MainWindow_Deactivated);
+      this.StateChanged += new System.EventHandler(this.MainWindow_StateChanged);
+      this.LocationChanged += new System.EventHandler(this.MainWindow_LocationChanged);
+      this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.MainWindow_SizeChanged);
     }
 
     private void ShowWebMessageBox(object obj)
@@ -36,6 +41,7 @@
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       e.Cancel = true;
+      this.ClosePopup();
       if (!DDIC.Read<bool>(EKey.CloseWindowIsHint))
       {
         WindowUtil.Normal(Default.Title);
@@ -90,14 +96,61 @@
       Application.Current.Dispatcher.BeginInvoke(new System.Action(this.ClosePopup), new object[0]);
     }
 
+    private Popup FindMenuPopup()
+    {
+      object obj = this.Template.FindName("Popup_Main", this);
+      return obj as Popup;
+    }
+
     private void ClosePopup()
     {
-      object obj = this.Template.FindName("Popup_Main", this);
-      Popup popup = obj as Popup;
+      Popup popup = this.FindMenuPopup();
       if (popup != null)
       {
         popup.IsOpen = false;
       }
     }
+
+    private void RepositionPopup()
+    {
+      Popup popup = this.FindMenuPopup();
+      if (popup == null || !popup.IsOpen)
+      {
+        return;
+      }
+      double offset = popup.HorizontalOffset;
+      popup.HorizontalOffset = offset + 1;
+      popup.HorizontalOffset = offset;
+    }
+
+    private void QueueRepositionPopup()
+    {
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(this.RepositionPopup));
+    }
+
+    private void MainWindow_Deactivated(object sender, System.EventArgs e)
+    {
+      this.ClosePopup();
+    }
+
+    private void MainWindow_StateChanged(object sender, System.EventArgs e)
+    {
+      if (this.WindowState == System.Windows.WindowState.Minimized)
+      {
+        this.ClosePopup();
+        return;
+      }
+      this.QueueRepositionPopup();
+    }
+
+    private void MainWindow_LocationChanged(object sender, System.EventArgs e)
+    {
+      this.RepositionPopup();
+    }
+
+    private void MainWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+    {
+      this.QueueRepositionPopup();
+    }
   }
 }
